The production plan form lets bad plans through. It saves a plan with a zero or negative quantity, a completion time before its start, no plan code, no material, or a material type it cannot recognise, which is stored empty. Stock text that is not a whole number crashes the request, and a failed save says nothing.

Refuse all of these with a clear message, and show every problem found in one alert so the user can fix the form in one go. Tell the user when saving fails. Valid plans must be stored as they are today.

The click handler checks very little before it builds a WIS_pplan. It rejects an empty quantity or an empty start or completion field, then a plan code that already exists, and later a quantity that int.TryParse cannot read. Everything else goes from the controls into the plan and on to saveNewPplan. The checks that do exist are spread out: two sit in the if chain at the top, and the third sits in the middle of filling the plan and leaves by return.

The gaps follow from that. The quantity check asks only whether the text is an integer, so "0" and "-5" both pass. The two dates are converted and assigned one after the other and never compared, so a plan can end before it starts. An empty plan code goes to getPplanByPpCode like any other text. It is presumably accepted the first time and reported as an existing code after that, which is a confusing way to learn that the field is required.

The material has the same trouble. material_id.Text is copied straight into jh_material_id, with no check that anything was chosen. The type description goes through a switch with three known cases and no default, and the result lives in the field named type. A page object serves one request, so when nothing matches, that field is still null and the plan is saved without a type code.

Stock fails differently. Blank text becomes 0, but anything else goes to int.Parse. A value such as "12.5" therefore raises a FormatException from the middle of the handler, and the user gets a broken request instead of a sentence about the stock field. At the far end, a return from saveNewPplan that is not positive does nothing at all, so the window simply stays open and the user has to guess why.

I want one method, CheckForm, that looks at the whole form and returns a list of problems. The handler shows the list if it has entries and builds the plan only if it is empty. I considered adding more else-if branches to the chain at the top, since that is the shape the code already has. But a chain stops at the first failure, so a user with three mistakes would need three round trips to find them. A list costs little more and answers everything at once.

The checks also produce values that the plan needs: the parsed quantity, the parsed stock and the type code. I pass these back as out parameters, so the text is not parsed once for checking and again for assigning, with the risk that the two drift apart. The dates are the exception. CheckForm converts them only to compare them, and the two existing assignments to pp_begin and pp_complete stay as they are. That repeats a cheap conversion but keeps the signature to three out values.

The switch turns into a small static dictionary from description to code, with the same three pairs: 成品 to "3", 半成品 to "2" and 原材料 to "1". TryGetValue then answers both questions, whether the type is known and what its code is. The mutable type field has no purpose after that and goes away. A dictionary lookup throws on a null key where a switch does not, so I pass an empty string if the control's text is null.

Existing wording should survive. The three messages for missing input, a duplicate code and a non-integer quantity keep their exact text, and the alert title stays 提示. If one of them is the only problem, the user sees the same alert as now. When there are several, they are joined with a line break tag, because the message box most likely renders its text as HTML. None of the messages contains anything the user typed, so the joined text is made only of fixed strings.

Some cases need care so that one mistake does not produce two messages. An empty quantity should give only the missing-input message, so the integer and positive checks apply only when the text is not empty. The dates are compared only when both were submitted with something in them. The type is judged only once a material is chosen, because without a material the type is naturally blank. A quantity of spaces still gets the integer message, since the text is not empty and TryParse rejects it.

Equal start and completion times stay valid, because a plan that begins and ends on the same day is reasonable, so the comparison refuses only a completion strictly earlier than the start. For the material, I treat the literal text "null" like an empty choice, since the combo can probably hand that over when it is cleared. Blank stock still counts as 0: a failed TryParse leaves the out value at 0, and the message is added only when the text is not blank.

Take plan code "P-100", quantity "-5", start 2024-05-10, completion 2024-05-01, a chosen material with type text "其他", and stock "8". Today, if the code is unused, every check passes and the plan goes to saveNewPplan with quantity -5, reversed dates and a null type. With the new checks nothing is saved, and one alert says that the quantity must be greater than zero, that completion cannot be earlier than the start, and that the material type is not recognised. If the stock is "12.5" instead, today's handler throws at int.Parse, while the new one adds a fourth line saying that stock must be a whole number.

Now take a good form: an unused code, quantity "100", the same day for both dates, type "成品" and blank stock. Both before and after, the plan carries 100, type "3" and stock 0, so valid input ends up stored identically. One effect is deliberate: a material whose description is outside the three known ones can no longer be planned from this form. A plan without a type code is probably of little use downstream, but it is worth checking that no such materials are offered in the combo.

For a failed save I add an else branch with a short alert asking the user to try again. The window stays open as it does now, so what was typed is still there. I do not guess at the reason, because the only thing known at that point is that the return value was not positive. The comment above the save says there is no message in that case, so it has to change, as does the file's opening description of the handler.

Tests should pin each refusal on its own, then one form with several mistakes, to show that all the messages appear together and that saveNewPplan is not reached. The boundaries worth fixing are quantity 0 against 1, equal dates against a completion one day earlier, and blank stock against "12.5". A valid plan for each of the three types should confirm the codes "3", "2" and "1", and a save that returns 0 should show the failure alert and leave the window open.

@@ -2,10 +2,12 @@
  * Ext.Net page that creates a production plan record from a form. On the first, non-Ajax load it
  * fills the material code combo's store and reads production department rows. When a material code
  * is picked, the client calls loadBomInfomation, which fills the name, type, sort, description,
- * unit, spec and stock fields. CreatePplan_Click then checks those fields, builds a WIS_pplan,
- * saves it, writes an operation log and closes the hosting window.
+ * unit, spec and stock fields. CreatePplan_Click then checks the whole form and shows every
+ * problem in one alert. A form without problems becomes a WIS_pplan, which is saved. After a
+ * successful save it writes an operation log and closes the hosting window.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Ext.Net;
 using ALSAREL.Site.UserControls;
@@ -17,10 +19,16 @@
     public partial class CreatePplan : PageBase
     {
         /// <summary>
-        /// Material type code set only inside CreatePplan_Click. It keeps its previous value,
-        /// starting at null, when the type text matches none of the three known descriptions.
-        /// </summary>
-        private string type;
+        /// Material type codes by the description loaded by loadBomInfomation: finished product
+        /// "3", semi-finished "2", raw material "1".
+        /// </summary>
+        private static readonly Dictionary<string, string> materialTypeCodes = new Dictionary<string, string>
+        {
+            { "成品", "3" },
+            { "半成品", "2" },
+            { "原材料", "1" }
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Ajax callbacks such as the direct method below skip this, so the combo store is
@@ -52,17 +60,78 @@
         }
         #endregion
 
+        #region 表单校验
+        /// <summary>
+        /// Returns every problem that keeps the form from becoming a plan. The out values are
+        /// meant for use only when the returned list is empty.
+        /// </summary>
+        private List<string> CheckForm(bllPplan bllPplan, out int pplanNum, out int stockNum, out string typeCode)
+        {
+            List<string> problems = new List<string>();
+            string numText = this.pplan_num.Text;
+            string stockText = this.current_num.Text.Trim();
+            bool hasDates = Request.Form["pplan_start"] != "" && Request.Form["pplan_complete"] != "";
+            bool isKnownType = materialTypeCodes.TryGetValue(this.material_type.Text ?? "", out typeCode);
+
+            if (numText == "" || !hasDates)
+            {
+                problems.Add("请输入计划数量、计划起止时间！");
+            }
+
+            if (this.pplan_code.Text.Trim() == "")
+            {
+                problems.Add("请输入计划号！");
+            }
+            else if (bllPplan.getPplanByPpCode(this.pplan_code.Text) != null)
+            {
+                problems.Add("计划号已存在，请重新输入！");
+            }
+
+            if (!int.TryParse(numText, out pplanNum) && numText != "")
+            {
+                problems.Add("计划数量必须为整数！");
+            }
+            else if (numText != "" && pplanNum <= 0)
+            {
+                problems.Add("计划数量必须大于零！");
+            }
+
+            // Equal times are allowed: a plan may start and finish on the same day.
+            if (hasDates && Convert.ToDateTime(pplan_complete.Value) < Convert.ToDateTime(pplan_start.Value))
+            {
+                problems.Add("计划完成时间不能早于计划开始时间！");
+            }
+
+            if (String.IsNullOrEmpty(material_id.Text) || material_id.Text == "null")
+            {
+                problems.Add("请选择物料！");
+            }
+            else if (!isKnownType)
+            {
+                problems.Add("物料类型无法识别，请重新选择物料！");
+            }
+
+            // Blank stock text is no problem. The failed parse leaves stockNum at 0.
+            if (!int.TryParse(stockText, out stockNum) && stockText != "")
+            {
+                problems.Add("当前库存必须为整数！");
+            }
+
+            return problems;
+        }
+        #endregion
+
         #region 新建计划事件
         protected void CreatePplan_Click(object sender, EventArgs e)
         {
             bllPplan bllPplan = new bllPplan();
-            if (this.pplan_num.Text == "" || Request.Form["pplan_start"] == "" || Request.Form["pplan_complete"] == "")
-            {
-                X.Msg.Alert("提示", "请输入计划数量、计划起止时间！").Show();
-            }
-            else if (bllPplan.getPplanByPpCode(this.pplan_code.Text) != null)
-            {
-                X.Msg.Alert("提示", "计划号已存在，请重新输入！").Show();
+            int pplanNum;
+            int stockNum;
+            string typeCode;
+            List<string> problems = CheckForm(bllPplan, out pplanNum, out stockNum, out typeCode);
+            if (problems.Count > 0)
+            {
+                X.Msg.Alert("提示", string.Join("<br/>", problems.ToArray())).Show();
             }
             else
             {
@@ -70,42 +139,18 @@
 
                 plan.typeid = 1;
                 plan.pplan_code = pplan_code.Text;
-                int pplanNum;
-                // Parsing happens after the duplicate check. Text such as "12.5" shows the alert
-                // and returns before any save.
-                if (!int.TryParse(this.pplan_num.Text.Trim(), out pplanNum))
-                {
-                    X.Msg.Alert("提示", "计划数量必须为整数！").Show();
-                    return;
-                }
                 plan.pplan_num = pplanNum;
                 plan.jh_material_id = material_id.Text;
                 plan.jh_material_name = material_name.Text;
                 plan.jh_material_sort = material_sort.Text;
                 plan.jh_material_unit = material_unit.Text;
-                // Maps the description loaded by loadBomInfomation to a code: finished product
-                // "3", semi-finished "2", raw material "1".
-                switch (material_type.Text)
-                {
-                    case "成品":
-                        type = "3";
-                        break;
-                    case "半成品":
-                        type = "2";
-                        break;
-                    case "原材料":
-                        type = "1";
-                        break;
-                }
-                plan.jh_material_type = type;
+                plan.jh_material_type = typeCode;
                 plan.xs_code = order_code.Text;
                 plan.jh_MATERIAL_DSCR = material_dscr.Text;
                 plan.jh_material_SPEC_DSCR = material_spec_dscr.Text;
                 plan.pp_begin = Convert.ToDateTime(pplan_start.Value);
                 plan.pp_complete = Convert.ToDateTime(pplan_complete.Value);
-                // Blank stock text becomes 0. Any other text goes through int.Parse, which throws
-                // on non-numeric input.
-                plan.INVENTORY_NUM = current_num.Text.Trim() == "" ? 0 : int.Parse(current_num.Text.ToString().Trim());
+                plan.INVENTORY_NUM = stockNum;
                 plan.pp_create_username = new LoginUserInfo().UserName;
                 plan.pp_create_userid = new LoginUserInfo().UserID;
                 plan.pp_create_time = DateTime.Now;
@@ -114,7 +159,7 @@
                 plan.pgtypeid = 0;//排产类型
                 // Only a positive return from saveNewPplan counts as success. It leads to log
                 // entry type 101 and a script that closes the parent's top window. Otherwise the
-                // window stays open with no message.
+                // window stays open with an alert, so the user can try again with the same input.
                 if (bllPplan.saveNewPplan(plan) > 0)
                 {
                     String module = "WIS";
@@ -123,6 +168,10 @@
                     string operdetail = "新增数据:"+plan.pplan_code;
                      WriteLog(module,apartment,opertype,operdetail);
                     X.Js.AddScript("window.parent.window.App.topWindow.close();");
+                }
+                else
+                {
+                    X.Msg.Alert("提示", "保存失败，请重试！").Show();
                 }
             }
         }
